Every time the life and disability page appears, it fetches the plan categories again and drops to its loading state, even when a good list is already showing. If that fetch fails, the member loses the list to the error layout.

Once plans have loaded, later fetches should refresh them in place. A failed refresh should leave title and list as they were, and the view should be able to tell they are out of date. Overlapping fetches must not let an older answer or failure override a newer one. A good load after a failure should clear the failed flag. A first load with nothing to show still ends in the error layout.

FetchDataAsync treats every fetch as if it were the first. It opens by setting FetchPageDataLayoutState to LayoutState.Loading, whatever is on screen at that moment. The class summary says OnAppearing runs FetchDataCommand each time the page appears, so a member who opens a category and comes back probably sees the list give way to the loading layout and then return, usually with the same content.

The failure side is worse. When the service returns null, the null-conditional operators write null into both Title and AllPlans, and the page goes to LayoutState.Failed. When something throws, Title and AllPlans survive in memory, but the catch block still sets the Failed state, so the view presumably swaps the surviving list for the error layout. One brief service problem on the way back to the page costs the member information that was loaded moments earlier.

The need is therefore to separate two situations the method currently merges: a load with nothing to show yet, and a refresh of something already shown. AllPlans answers that question by itself. It is null until a screen has arrived, and once null answers stop overwriting it, it stays non-null from then on. I use that test rather than a separate "has loaded" flag, which would have to be kept in step with the collection.

For a first load I keep the present flow: Loading, then Success or Failed. For a refresh I leave the layout state alone at the start, so the list stays visible while the call runs. If the refresh brings a screen, the new title and collection replace the old ones. If it does not, both stay, and a new bindable property, ArePlansOutOfDate, becomes true so the view can put a small notice beside the list.

A simpler approach would be to fetch only when AllPlans is null and skip the call on later appearances. I reject it because the screen would then keep showing categories that may have changed on the service, with no sign of their age. Fetching on appearance is evidently deliberate, and what hurts is how the page behaves around the fetch. Refreshing in place keeps the data current without taking anything away from the member.

Overlapping fetches need care, because keeping the list makes ordering matter more. The class summary names OnNavigatedTo, RetryDataAsync and TryAgainCommand as further ways to start a fetch besides appearing, so two can be in flight at once. Today whichever finishes last wins, even if it was started first. An old failure landing after a fresh success would mark a brand new list as out of date, and an old answer could replace a newer one.

I give each fetch a number, taken as FetchDataAsync starts. A successful answer is shown unless a later-numbered fetch has already put its plans on screen. A failure counts only if it belongs to the fetch started last. The two rules differ on purpose: if only the newest fetch could show anything, a good answer from the first call would be thrown away whenever the second one failed. The awaits use ConfigureAwait(true), so if fetches start on the UI context, as I expect, plain integer fields are enough.

Take a concrete sequence in which the first fetch returns a screen titled "Life" with three categories, and on the next appearance the service returns null. Under the present lines the layout goes to Loading, then Title becomes null, AllPlans becomes null, IsApiFailed becomes true and the state ends at Failed. Under the new lines the state stays at Success throughout, Title is still "Life", the three categories remain, and ArePlansOutOfDate is true.

Now take two overlapping fetches on an empty page, where number 2 succeeds first and number 1 then throws. Today the catch block runs for number 1 and sets IsApiFailed and the Failed state over a good list. With the numbering, number 1 is not the fetch started last, so its failure is logged and otherwise ignored, and the plans from number 2 stay with ArePlansOutOfDate false. In the reverse case, where number 2 fails first and number 1 then succeeds, the page goes to Failed and recovers to Success when the plans arrive.

Title and list have to move together. The present code assigns Title before it converts CategoryModuleList, so if the conversion throws, the page can carry a new title over old categories. I convert first and assign both afterwards. The one visible consequence on a first load is that a title is no longer set when the conversion fails, which suits a page that is about to show its error layout anyway.

IsApiFailed is only ever set to true in these lines; the success branch does not reset it. A page that failed once and then loaded would still report failure from this method's point of view, unless the base class clears the flag, which still has to be checked. I set it to false when plans are shown. When a refresh fails over existing plans I do not raise it, because a view bound to it may show the full error layout, which is the outcome I want to avoid. ArePlansOutOfDate carries that news instead.

Some behaviour I preserve deliberately. With no earlier plans, a null answer still clears Title and still ends in Failed with IsApiFailed true. ItemShadowRequired is still set for any answer from the service, null included. IsHealthLandingBusy still starts true and is cleared by whichever outcome counts. On a failed refresh I also set the layout state to Success explicitly, in case the base command moves it to Loading on its own before calling in here.

The view model is registered for navigation together with LifeDisabilityView, and its constructor and existing members keep their shape, so that registration is unaffected. The view can adopt ArePlansOutOfDate whenever it is ready; until then it simply keeps the list. Whether one instance can outlive a change of signed-in member still has to be checked, since retained plans would then belong to somebody else. A page created by navigation probably does not live that long.

Tests should use a fake health service whose answers complete on demand. They should pin a first load that fails, a refresh that returns null, a refresh that throws, and a refresh that succeeds after a failed one and clears ArePlansOutOfDate. They should record the layout states to prove Loading never appears once plans exist. Finally they should complete two fetches in both orders, with the older one succeeding and failing, and check which title and list remain.

@@ -4,8 +4,9 @@
  * time the page appears, OnAppearing runs FetchDataCommand and subscribes BlurOutRequested to the
  * resign-activation event, and OnDisAppearing removes that subscription. OnNavigatedTo,
  * RetryDataAsync and TryAgainCommand can each start another fetch as well. FetchDataAsync fills
- * the error texts, title and category list and moves FetchPageDataLayoutState from Loading to
- * Success or Failed.
+ * the error texts, title and category list. A first load moves FetchPageDataLayoutState from
+ * Loading to Success or Failed. Once plans are on screen, later fetches refresh them in place, and
+ * a failed refresh keeps them and sets ArePlansOutOfDate.
  */
 using GalraFen.Core.Enumeration;
 using GalraFen.Core.Extensions;
@@ -31,8 +32,8 @@
         #region Private variables
 
         /// <summary>
-        /// Replaced with a new collection on each fetch rather than changed in place, and set to
-        /// null when the service returns no screen.
+        /// Replaced with a new collection by each fetch that brings a screen, rather than changed
+        /// in place. Null until the first such fetch, and kept when a later one fails.
         /// </summary>
         private RangeObservableCollection<CategoryModule> _allPlans;
         private string _apiErrorMessage;
@@ -44,6 +45,16 @@
         /// </summary>
         private bool _isHealthLandingBusy = true;
         private bool _itemShadowRequired;
+        private bool _arePlansOutOfDate;
+        /// <summary>
+        /// Number of the fetch started last. Only that fetch may report a failure.
+        /// </summary>
+        private int _lastStartedFetch;
+        /// <summary>
+        /// Number of the fetch whose plans are on screen, or zero while there are none. The answer
+        /// to an earlier fetch never replaces them.
+        /// </summary>
+        private int _shownFetch;
         #endregion
 
         #region Prism Logger Names
@@ -87,6 +98,15 @@
         {
             get => _isHealthLandingBusy;
             set => SetProperty(ref _isHealthLandingBusy, value);
+        }
+
+        /// <summary>
+        /// True while the plans on screen come from an earlier fetch because the latest one failed.
+        /// </summary>
+        public bool ArePlansOutOfDate
+        {
+            get => _arePlansOutOfDate;
+            set => SetProperty(ref _arePlansOutOfDate, value);
         }
 
         public bool ItemShadowRequired
@@ -163,9 +183,13 @@
 
         public override async Task FetchDataAsync(CancellationToken cancellationToken)
         {
+            int fetchNumber = ++_lastStartedFetch;
+
             try
             {
-                FetchPageDataLayoutState = LayoutState.Loading;
+                // Plans that are already on screen stay visible while they are refreshed.
+                if (AllPlans == null)
+                    FetchPageDataLayoutState = LayoutState.Loading;
 
                 // The common texts are loaded before the service call so the error title, message
                 // and retry link are ready if the fetch then fails. ConfigureAwait(true) resumes
@@ -179,33 +203,27 @@
 
                 HealthLandingSubScreen healthHMSubScreen = await _healthService.GetHealthLandingSubScreenDetailsWidgetAsync(Constants.Pages.HMModule.LifeDisabilityView, cancellationToken).ConfigureAwait(true);
 
-                Title = healthHMSubScreen?.ScreenHeaderTitle;
-                // If the service returns null, the null-conditional operator leaves AllPlans null
-                // and the check below marks the page as failed.
-                AllPlans = healthHMSubScreen?.CategoryModuleList.ToRangeObservableCollection();
-                IsHealthLandingBusy = false;
                 ItemShadowRequired = true;
 
                 if (healthHMSubScreen == null)
                 {
-                    IsApiFailed = true;
-                    FetchPageDataLayoutState = LayoutState.Failed;
+                    // With no earlier plans to keep, there is no title to show either.
+                    if (AllPlans == null)
+                        Title = null;
+
+                    ShowFailure(fetchNumber);
                 }
                 else
                 {
-                    FetchPageDataLayoutState = LayoutState.Success;
+                    ShowPlans(healthHMSubScreen, fetchNumber);
                 }
 
 
             }
             catch (Exception exception)
             {
-                // On an exception, Title and AllPlans keep whatever the last successful fetch set;
-                // only the flags and layout state change.
                 LogUtil.Instance.Error(LoggerName, exception);
-                IsApiFailed = true;
-                IsHealthLandingBusy = false;
-                FetchPageDataLayoutState = LayoutState.Failed;
+                ShowFailure(fetchNumber);
             }
             finally
             {
@@ -216,6 +234,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts the fetched title and plans on screen together, unless a later fetch already did.
+        /// </summary>
+        private void ShowPlans(HealthLandingSubScreen screen, int fetchNumber)
+        {
+            if (fetchNumber < _shownFetch)
+                return;
+
+            // Converted first, so a failure here leaves the earlier title with the earlier plans.
+            var plans = screen.CategoryModuleList.ToRangeObservableCollection();
+            Title = screen.ScreenHeaderTitle;
+            AllPlans = plans;
+            _shownFetch = fetchNumber;
+            ArePlansOutOfDate = false;
+            IsApiFailed = false;
+            IsHealthLandingBusy = false;
+            FetchPageDataLayoutState = LayoutState.Success;
+        }
+
+        /// <summary>
+        /// Shows the error layout when there are no plans; otherwise keeps them, marked out of date.
+        /// </summary>
+        private void ShowFailure(int fetchNumber)
+        {
+            // Once a later fetch has started, its outcome counts and not this one's.
+            if (fetchNumber != _lastStartedFetch)
+                return;
+
+            IsHealthLandingBusy = false;
+
+            if (AllPlans == null)
+            {
+                IsApiFailed = true;
+                FetchPageDataLayoutState = LayoutState.Failed;
+            }
+            else
+            {
+                ArePlansOutOfDate = true;
+                FetchPageDataLayoutState = LayoutState.Success;
+            }
+        }
+
         public override async Task RetryDataAsync(CancellationToken cancellationToken)
         {
             await FetchDataAsync(cancellationToken);
